When a shipment update is built without some of its tracking details, the JSON body still sends them: missing values go out as null, a carrier object can carry a null carrier, and an unset ship time goes out as 0, which reads as a real date. Tracking details that were never supplied should be absent from the body. Fully filled updates must serialize exactly as today.

The tracking part of the shipment body has no notion of "not supplied". TrackingInfo, MethodCode and TrackingNumber carry only a PropertyName, so under Newtonsoft's default settings a null in any of them is written as an explicit null. ShipDateTime is a plain long, so when nobody sets it the body says 0. That is worse than a null, because as a numeric timestamp it probably reads as the start of 1970, a plausible-looking but wrong ship time.

The carrier needs separate thought because it is nested. The order code builds it as new CarrierName{Carrier=t.Carrier}, so the wrapper exists even when the carrier text is null. Ignoring nulls on the CarrierName property alone would miss that case, and ignoring them on the inner string alone would leave an empty object behind. I want the whole carrierName key gone when there is no carrier, so I use Newtonsoft's ShouldSerialize convention: a public ShouldSerializeCarrierName method that checks both the wrapper and its Carrier. For the other members the attribute settings are enough: NullValueHandling.Ignore on the references and DefaultValueHandling.Ignore on the long.

Setting NullValueHandling.Ignore on the serializer would be shorter, but it would reach the order, line and status levels too. A null there more likely means the tree was built wrongly, and I would rather not hide that. It would also do nothing about the 0. Making ShipDateTime nullable would express "unset" more directly, but it changes a public property type that other code may read as a long. Keeping the long and treating 0 as unset is compatible, and 0 is not a ship time any real order would have.

Take a tracking block with ShipDateTime 1700000000000, a CarrierName whose Carrier is null, no MethodCode and TrackingNumber "TN1". Today it gives {"shipDateTime":1700000000000,"carrierName":{"carrier":null},"methodCode":null,"trackingNumber":"TN1"}. Afterwards it gives {"shipDateTime":1700000000000,"trackingNumber":"TN1"}. A status with a null TrackingInfo today ends in "trackingInfo":null, and afterwards has no such key. With every detail filled in, the keys, their order and their values are unchanged. Empty strings are still sent, since only null counts as missing, and a TrackingInfo object with nothing set becomes an empty object, because the caller did choose to create it.

Tests should pin the fully filled body, a null TrackingInfo, a carrier wrapper around null, and a ShipDateTime of 0. LocalShipDateTime stays out of the JSON through its JsonIgnore. The opening comment and the TrackingInfo summary both say that nulls are written, so they have to be corrected along with the behaviour. Whether the marketplace treats an absent key just like a null one is probably so for details that are optional, but it still has to be checked against its API description.

@@ -2,8 +2,8 @@
  * Builds the JSON body of a shipment update. An order holds lines, each line holds statuses, and
  * each status carries a quantity and the tracking details. The JsonProperty names fix the
  * camelCase keys, while LocalShipDateTime is left out of the JSON. The tree is built top-down and
- * serialized as a whole, so any level left null is written as null under Newtonsoft's default
- * settings.
+ * serialized as a whole, so an order, line or status level left null is written as null under
+ * Newtonsoft's default settings. Tracking details are the exception: a missing one is left out.
  */
 using Newtonsoft.Json;
 using System;
@@ -57,10 +57,10 @@
         public ShipStatusQuantity StatusQuantity { get; set; }
 
         /// <summary>
-        /// With Newtonsoft's default settings, a null TrackingInfo is written as "trackingInfo":
-        /// null rather than being left out.
+        /// A status without tracking leaves this null, and the trackingInfo key is then left out
+        /// of the JSON rather than being written as null.
         /// </summary>
-        [JsonProperty(PropertyName = "trackingInfo")]
+        [JsonProperty(PropertyName = "trackingInfo", NullValueHandling = NullValueHandling.Ignore)]
         public ShipTrackingInfo TrackingInfo { get; set; }
     }
 
@@ -79,9 +79,10 @@
     public class ShipTrackingInfo
     {
         /// <summary>
-        /// The ship time in the marketplace's site time, as a numeric timestamp.
+        /// The ship time in the marketplace's site time, as a numeric timestamp. 0 means that no
+        /// ship time was set, and the key is then left out instead of being sent as a date.
         /// </summary>
-        [JsonProperty(PropertyName = "shipDateTime")]
+        [JsonProperty(PropertyName = "shipDateTime", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long ShipDateTime { get; set; }
 
         /// <summary>
@@ -91,15 +92,25 @@
         public DateTime LocalShipDateTime { get; set; }
 
         /// <summary>
-        /// The carrier is nested as an object with a carrier key, not as a plain string.
+        /// The carrier is nested as an object with a carrier key, not as a plain string. It is
+        /// left out when no carrier is known, see ShouldSerializeCarrierName.
         /// </summary>
         [JsonProperty(PropertyName = "carrierName")]
         public CarrierName CarrierName { get; set; }
 
-        [JsonProperty(PropertyName = "methodCode")]
+        /// <summary>
+        /// Called by Newtonsoft by naming convention. The wrapper can exist around a null carrier,
+        /// so ignoring a null CarrierName alone would not be enough.
+        /// </summary>
+        public bool ShouldSerializeCarrierName()
+        {
+            return CarrierName != null && CarrierName.Carrier != null;
+        }
+
+        [JsonProperty(PropertyName = "methodCode", NullValueHandling = NullValueHandling.Ignore)]
         public string MethodCode { get; set; }
 
-        [JsonProperty(PropertyName = "trackingNumber")]
+        [JsonProperty(PropertyName = "trackingNumber", NullValueHandling = NullValueHandling.Ignore)]
         public string TrackingNumber { get; set; }
     }
 
